When several tutorial steps in a row finish on the spot, such as setting a skill and then switching input, each one starts the next from inside its own setup. The calls nest as deep as the run is long, and on the way out the defence and skill buttons are applied again for every step in the run, always from the newest step's settings. Work through such a run one step after another and apply the buttons once, when it settles. Step order, progress, logging, waiting steps and what callers get back must stay as they are.

Every step setter that has nothing to wait for ends by calling MoveNext. MoveNext logs the completed step, bumps BFTutorial.Step and calls TriggerTutor, which checks the new step and calls SetTutor, which dispatches to the next setter. So a run of such steps is a recursion through four methods, and nothing in the setters' signatures says so. SetTurnAI looks like it switches two behaviour nodes, yet its last line may carry out the rest of the run.

The visible cost sits at the bottom of SetTutor. After the switch it calls SetDefence2SkillButtons, and the comment there admits the oddity: the call reads currentBean when it runs, so after a step that has advanced it applies the newest step's buttons. By the time an outer SetTutor reaches that line, the inner ones have already replaced currentBean and applied the same buttons. The outer calls repeat work that is done.

Take steps 4, 5 and 6 typed set_skill, switch_input and gestures, all on the current page. Under the present lines, TriggerTutor at step 4 goes into SetTutor(4), SetSKill, MoveNext, then TriggerTutor and SetTutor(5), SwitchPlayerInput, MoveNext, and finally SetTutor(6), which shows the gesture and returns. SetDefence2SkillButtons then runs three times while the stack unwinds, each time with step 6's bean. That probably means closing and reopening the same widgets three times within one call.

What I want is for the run to be a loop in one place. TriggerTutor is the natural home, since both the outside entry and MoveNext already pass through it. It repeats three actions: check that the persisted step may be entered, set it up, and if the setup says the step is already over, complete it and go round again. When the loop ends, the buttons are applied once. For steps 4 to 6 the setups happen in the same order, and the single button call sees step 6's bean, which is what all three calls see today.

For the loop to know whether to go on, SetTutor has to report whether the step is over, so it returns a bool. I also separate the two families of step types. ApplyInstantStep holds the seven that finish on the spot: turn_AI, enemy_attack, set_skill, switch_input, ko_punch, filter_input and must_hit_enemy. The switch left in SetTutor holds those that wait for a signal or a delay. The split lets a reader see at once which types hold the tutorial up, where today one has to open each setter and look for a MoveNext at its end.

A smaller option is to leave the setters alone and give MoveNext a flag that defers the re-entry while a run is in progress. I decide against it. The flag would need resetting if a setter throws, or the tutorial would stay stuck, and the setters would still read as though they drive the sequence. A return value carries the same information with no state to go stale.

Another option is to keep the recursion and only guard the button call, for instance by skipping it when currentBean is no longer the bean that was set up. That gives the right buttons even when a run ends without a next step, but it leaves the calls nesting as deep as the run is long. Suppose step 8 is ko_punch and step 9 belongs to another page. Today the inner TriggerTutor returns false, and the outer SetTutor then applies the buttons from step 8's bean. With the loop, the check for step 9 fails, the loop stops, and the buttons are still applied once from step 8's bean, because currentBean has not moved.

The return value needs the same care. Today TriggerTutor returns true as soon as the first step passes its checks, and MoveNext throws away whatever the nested call returns. In the step 8 example the caller therefore gets true even though no step is active afterwards. I keep that with a local that becomes true on the first step entered and is never cleared. The game loop calls TriggerTutor(true) and still gets the answer it gets today. If the very first check fails, the local stays false and the buttons are not touched, just as now.

The argument also has to travel properly. MoveNext passes on whether the finished bean's IsHideTutorUIStepOver is non-zero, and TriggerTutor uses it to decide whether to show the tutorial page before checking the next step. I take the logging, the increment and the reading of that flag out of MoveNext into CompleteStep, which returns the flag. The loop feeds it into the next round. MoveNext becomes a one-line re-entry into TriggerTutor with the same flag, for steps that had to wait.

The checks at the top of TriggerTutor move, unchanged, into a method called once per round. They have to run for every step in a run and not only for the first, since the on field, the finished state and the page can all differ by the time the next step is considered. Its early exits still hide the tutorial and return false, so a run that hits the end goes through the same hiding as before, and does so before the buttons are applied, which is also the present order.

Waiting steps need little. The delay and text_tip cases still stop earlier coroutines and start their own, then report that the step is not over. When the wait ends, MoveNext completes the step and starts a fresh loop, so a run after a delay gets the same treatment as one after a call from outside. wait_signal and finish_tutor still set nothing up. An unknown type matches neither switch, so it is treated as waiting, which is what falling through the present switch amounts to.

One case deserves a check. SetEnemyAttack pushes the enemy into the Attacking state, and that may send a tutorial signal synchronously. If the signal matches the step's WaitSignal, a nested MoveNext happens during the setup, and the step is then completed once more by its own ending. Both the present lines and the loop behave that way, since CompleteStep reads currentBean and BFTutorial.Step at the moment it runs. I leave it alone, because changing how many steps are passed would alter tutorial progress.

The comments have to follow. The header says immediate steps go through MoveNext and recurse, and the note above the button call explains a repetition that no longer exists, so both change. The remarks on SwitchPlayerInput and SetEnemyAttack, about resetting the player to the ready animation first, stay true, as the advance still comes after the work.

A test should pin down a run of two instant steps followed by a gesture: persisted progress rises by two, enter and complete are logged in alternation, the result is true, and the buttons are applied exactly once with the gesture step's list. A second should end a run on a step for another page and expect true, one button application from the last step set up, and no progress past the mismatched step. A third should start on a step for another page and expect false with the buttons untouched. A delay step followed by an instant one would cover re-entry through MoveNext.

@@ -2,10 +2,10 @@
  * Runs a data-driven tutorial in which each step number maps to a config bean whose Type selects
  * what to show or change in the fight. TriggerTutor checks that tutorials are on and not finished,
  * and that the bean's Panel matches the current page. SetTutor then loads the bean for the
- * persisted step and dispatches on its Type. Some steps finish at once through MoveNext, some
- * after a coroutine delay, and others wait for Signal to receive their WaitSignal. MoveNext bumps
- * the persisted step and calls TriggerTutor again, so chains of immediate steps run recursively
- * within one call, all sharing currentBean.
+ * persisted step and dispatches on its Type. Some steps finish at once, some advance through
+ * MoveNext after a coroutine delay, and others wait for Signal to receive their WaitSignal. A run
+ * of steps that finish at once is worked through by a loop in TriggerTutor, which applies the
+ * defence and skill buttons once, for the last step it set up.
  */
 using System;
 using System.Collections;
@@ -156,6 +156,34 @@
     /// <returns>是否有教程</returns>
     public bool TriggerTutor(bool hideTutorUI = true)
     {
+        // Stays true once any step was entered, even if the run ends on a step without tutorial.
+        bool hasTutor = false;
+        while (PrepareStep(hideTutorUI))
+        {
+            hasTutor = true;
+            if (!SetTutor(BFTutorial.Step))
+            {
+                break;
+            }
+            hideTutorUI = CompleteStep();
+        }
+
+        // Reads currentBean, which is now the last step set up, so a run of steps that finished at
+        // once changes the buttons a single time.
+        if (hasTutor)
+        {
+            SetDefence2SkillButtons();
+        }
+
+        return hasTutor;
+    }
+
+    /// <summary>
+    /// Checks whether the persisted step can be entered now, and hides the tutorial if it cannot.
+    /// Runs again for every step of a run.
+    /// </summary>
+    bool PrepareStep(bool hideTutorUI)
+    {
         if (!on)
         {
             HideTutor();
@@ -175,8 +203,6 @@
             return false;
         }
 
-        SetTutor(BFTutorial.Step);
-
         return true;
     }
 
@@ -208,14 +234,20 @@
 
     /// <summary>
     /// Expects a bean for the step; TriggerTutor checks that first, so a call from elsewhere with a
-    /// missing bean throws here.
-    /// </summary>
-    void SetTutor(int step)
+    /// missing bean throws here. Returns true if the step is already over, and false if it waits
+    /// for a signal or a delay. The caller completes a step that is over.
+    /// </summary>
+    bool SetTutor(int step)
     {
         currentBean = SdConfig.Instance.shTutorial.GetBean(step);
         this.step = currentBean.Step;
 
         Singleton<FlurryLogger>.Instance.TutorialEnter(step);
+
+        if (ApplyInstantStep())
+        {
+            return true;
+        }
 
         switch (currentBean.Type)
         {
@@ -230,20 +262,12 @@
                 StartCoroutine(SetTextTip());
                 break;
 
-            case TutorType.turn_AI:
-                SetTurnAI();
-                break;
-
             case TutorType.gestures:
                 SetGestures();
                 break;
 
             case TutorType.icon_tip:
                 SetIconTip();
-                break;
-
-            case TutorType.enemy_attack:
-                SetEnemyAttack();
                 break;
 
             case TutorType.icon:
@@ -274,40 +298,60 @@
                 StartCoroutine(DelayMoveNext(currentBean.Second));
                 break;
 
+            #region ignore
+
+            // These types set nothing up; Signal advances them when their WaitSignal arrives.
+            case TutorType.wait_signal:
+                break;
+
+            case TutorType.finish_tutor:
+                break;
+                #endregion
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Carries out the current step if its type changes the fight and has nothing to wait for.
+    /// Returns false, having done nothing, for every other type.
+    /// </summary>
+    bool ApplyInstantStep()
+    {
+        switch (currentBean.Type)
+        {
+            case TutorType.turn_AI:
+                SetTurnAI();
+                return true;
+
+            case TutorType.enemy_attack:
+                SetEnemyAttack();
+                return true;
+
             case TutorType.set_skill:
                 SetSKill();
-                break;
+                return true;
 
             case TutorType.switch_input:
                 // Second doubles as a flag here: any non-zero value turns finger input on.
                 SwitchPlayerInput(currentBean.Second != 0);
-                break;
+                return true;
 
             case TutorType.ko_punch:
                 SetKOPunch();
-                break;
+                return true;
 
             case TutorType.filter_input:
                 SetFilterInput();
-                break;
+                return true;
 
             case TutorType.must_hit_enemy:
                 SetMustHitEnemy();
-                break;
-            #region ignore
-
-            // These types set nothing up; Signal advances them when their WaitSignal arrives.
-            case TutorType.wait_signal:
-                break;
-
-            case TutorType.finish_tutor:
-                break;
-                #endregion
-        }
-
-        // Reads currentBean when it runs, so after a step that advanced at once it applies the
-        // buttons of the newest step reached, not those of the step set up above.
-        SetDefence2SkillButtons();
+                return true;
+
+            default:
+                return false;
+        }
     }
     
     void SetTutorStart()
@@ -331,7 +375,6 @@
         bool enable = (currentBean.Second != 0);
         ((AIBoxerBehaviorTree)GameContext.Instance.AIEnemy).attackBranch.enable = enable;
         ((AIBoxerBehaviorTree)GameContext.Instance.AIEnemy).standDefenceNode.enable = enable;
-        MoveNext();
     }
 
     void SetGestures()
@@ -356,7 +399,6 @@
     void SetMustHitEnemy()
     {
         GameContext.Instance.isMustHitEnemy = (currentBean.Second != 0);
-        MoveNext();
     }
 
     /// <summary>
@@ -377,13 +419,11 @@
             Debug.LogError(string.Format("{0} convert to InputSignal Error", currentBean.SkillButtons.Trim()));
             GameContext.Instance.context1.playerController.filterInput = InputSignal.None;
         }
-        MoveNext();
     }
    
     void SetKOPunch()
     {
         GameContext.Instance.isKoPunch = (currentBean.Second != 0);
-        MoveNext();
     }
     /// <summary>
     /// Also clears pending attack input and returns the player to the ready animation before
@@ -394,7 +434,6 @@
         FingerGestureInput.Instance.on = on;
         GameContext.Instance.context1.playerController.ClearAttackInput();
         GameContext.Instance.context1.stateSystem.GoReadyAnimState();
-        MoveNext();
     }
     /// <summary>
     /// Resets the player to the ready animation with empty queues, then forces the enemy straight
@@ -407,7 +446,6 @@
         GameContext.Instance.context1.stateSystem.GoReadyAnimState();
         GameContext.Instance.context2.playerController.ClearAllQueue();
         GameContext.Instance.context2.stateSystem.machine.ChangeState(PlayerState.Attacking, "attack_jab_right");
-        MoveNext();
     }
 
     /// <summary>
@@ -418,7 +456,6 @@
     {
         var skillIDs = currentBean.Text.Split2StringTrim(',');
         GameContext.Instance.context1.playerSkills.InitSkill(skillIDs, true);
-        MoveNext();
     }
 
     IEnumerator DelayMoveNext(float seconds)
@@ -512,15 +549,24 @@
     }
 
     /// <summary>
-    /// Logs the finished step, advances the persisted step and re-enters TriggerTutor, passing the
-    /// current bean's IsHideTutorUIStepOver flag as its argument, where any non-zero value means
-    /// true.
+    /// Ends a step that had to wait for a signal or a delay, then re-enters TriggerTutor for the
+    /// next one.
     /// </summary>
     void MoveNext()
+    {
+        TriggerTutor(CompleteStep());
+    }
+
+    /// <summary>
+    /// Logs the finished step and advances the persisted step. Returns the current bean's
+    /// IsHideTutorUIStepOver flag, where any non-zero value means true, as the argument for
+    /// entering the next step.
+    /// </summary>
+    bool CompleteStep()
     {
         Singleton<FlurryLogger>.Instance.Tutorial_Complete(BFTutorial.Step.ToString());
         BFTutorial.Step++;
-        TriggerTutor(currentBean.IsHideTutorUIStepOver != 0);
+        return currentBean.IsHideTutorUIStepOver != 0;
     }
 
     /// <summary>
